Both shop connection interfaces have a Dispose that is a plain COM call, so a using statement does not accept a connection. Every caller has to remember an explicit call, and an exception on the way to it leaves the connection undisposed. Callers should be able to tie a connection of either interface version to a using block, so that its own Dispose runs when the block ends, even through an exception. Ending it twice that way must reach the COM object only once, and a null connection should be refused immediately with ArgumentNullException. The interfaces themselves must keep their exact layout.

Dispose on both interfaces is declared as an InternalCall with a DispId, and neither interface inherits IDisposable. The name suggests the usual .NET pattern, but the compiler only looks at the type. Writing using around a variable typed BSOShopConnection___v12 or BSOShopConnection___v13 does not compile, and the comments on both members tell the caller to invoke Dispose explicitly. Doing that safely means a hand-written try and finally at every place that uses a connection.

The cost shows up on the failure path. Take a caller that makes a call on the connection and then calls connection.Dispose() on the next line. If the first call throws a COMException, the second line never runs and the COM object is not told to finish. With the new helper the caller writes using (connection.AsDisposable()) around the work. The same COMException then leaves the block, the returned object's Dispose runs on the way out, and the COM Dispose is called once before the exception travels on.

The tempting answer is to let the interfaces inherit IDisposable. I don't want that. These are ComImport types, so a conversion to IDisposable would be a question put to the native object, and it probably does not answer for that interface. It would also alter a declaration whose only job is to mirror the native one. Adding a member is worse still, because slots follow declaration order and an extra entry shifts whatever comes after it. So the convenience has to live in ordinary managed code beside the interfaces.

A static class with two extension methods does this with little code. There is one overload per interface because the two types are unrelated as far as the compiler is concerned, even though each has a Dispose. Each overload returns an IDisposable, which is all a using statement needs. Both share one private nested class that holds the pending call as an Action, so the once-only rule is written in a single place. I pass a lambda rather than a method group, which keeps the COM call an ordinary early-bound call made at the moment of disposal.

IDisposable.Dispose is expected to tolerate repeated calls, and I have no grounds to assume the COM method does. The nested class therefore copies the Action to a local, clears the field and only then invokes it. On the first Dispose the local is set and the COM call goes out; on the second it is null and nothing happens. Clearing before the call also means that a COM Dispose that throws is not tried again. That exception still reaches the caller, as it does from a direct call today. The once-only rule covers one returned object: calling connection.Dispose() by hand inside the block, or wrapping the same connection twice, still produces a second COM call.

Null deserves an early answer. With a plain lambda, a null connection would pass silently into the block and fail only at the end, with a NullReferenceException that could hide whatever went wrong inside. Checking on entry gives an ArgumentNullException for connection before the block's body starts. One compile-time limit remains: a variable whose static type converts equally well to both interfaces would make the call ambiguous, and a cast to one of them settles it.

I deliberately leave the runtime-callable wrapper alone. Calling Marshal.ReleaseComObject here could pull the object away from other code that shares the wrapper, and that goes beyond what Dispose does now, so the summary says the wrapper is not released. Three comments need attention too: the header says no state is kept on the managed side, which stops being quite true, and the two Dispose summaries should point to the new route.

Tests can use a managed class that implements one of the interfaces and counts its Dispose calls. They should pin down a count of one after a normal block, one when the body throws with the original exception intact, one after disposing the returned object twice, and ArgumentNullException for null. Each overload needs the same cases. A check against the real COM object is still worth making by hand.

@@ -4,7 +4,9 @@
  * routes through a runtime-callable wrapper to the COM object's own code. Both interfaces declare
  * the same members in the same order with the same DispIds, and only their GUIDs differ. Casting a
  * wrapper to either type makes the runtime QueryInterface for that GUID, and the cast throws
- * InvalidCastException if the object does not expose it. No state is kept on the managed side.
+ * InvalidCastException if the object does not expose it. The interfaces keep no state on the
+ * managed side. ShopConnectionDisposal adds a managed way to end a connection with a using
+ * statement, and holds only the pending Dispose call.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -59,8 +61,9 @@
             int GetChanges2();
             /// <summary>
             /// This Dispose is an ordinary COM method, because the interface does not inherit
-            /// IDisposable, so a using statement will not call it and callers must invoke it
-            /// explicitly.
+            /// IDisposable, so a using statement will not accept the connection itself. Callers
+            /// either invoke it explicitly or put the result of
+            /// <see cref="ShopConnectionDisposal.AsDisposable(BSOShopConnection___v12)"/> in the using.
             /// </summary>
             [MethodImpl(MethodImplOptions.InternalCall), DispId(1610809384)]
             void Dispose();
@@ -211,7 +214,8 @@
         int GetChanges2();
         /// <summary>
         /// Again this is a plain COM call rather than IDisposable.Dispose, so it has to be called
-        /// explicitly.
+        /// explicitly or through
+        /// <see cref="ShopConnectionDisposal.AsDisposable(BSOShopConnection___v13)"/>.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(1610809384)]
         void Dispose();
@@ -299,4 +303,48 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         DranoTo.DocumentsSeriesList FindCurrentStoreOnlineSeriesList();
     }
+
+    /// <summary>
+    /// Lets a using statement end a shop connection. The helpers sit outside the interfaces
+    /// because an extra member there would shift the vtable slots.
+    /// </summary>
+    public static class ShopConnectionDisposal
+    {
+        /// <summary>
+        /// Disposing the result calls the connection's own COM Dispose, at most once. The
+        /// runtime-callable wrapper is not released.
+        /// </summary>
+        public static IDisposable AsDisposable(this BSOShopConnection___v12 connection)
+        {
+            if (connection == null) throw new ArgumentNullException("connection");
+            return new DisposeOnce(() => connection.Dispose());
+        }
+
+        /// <summary>
+        /// Same as the overload above, for objects held through the other interface.
+        /// </summary>
+        public static IDisposable AsDisposable(this BSOShopConnection___v13 connection)
+        {
+            if (connection == null) throw new ArgumentNullException("connection");
+            return new DisposeOnce(() => connection.Dispose());
+        }
+
+        private sealed class DisposeOnce : IDisposable
+        {
+            private Action dispose;
+
+            public DisposeOnce(Action dispose)
+            {
+                this.dispose = dispose;
+            }
+
+            public void Dispose()
+            {
+                // Cleared before the call, so a Dispose that throws is not repeated.
+                Action pending = dispose;
+                dispose = null;
+                if (pending != null) pending();
+            }
+        }
+    }
 }
